A floor can only walk a route forwards from a given segment. ApplyPath and GetPath both start at the segment they are handed, so starting from a segment in the middle of a linked run misses the segments before it. There is no way to find where a run begins or to get the whole run a segment belongs to. Callers need both to mark or inspect a complete route.

Today ApplyPath sets IsPath on the segment it receives and then moves forward through Segmentos while each next segment has LinkeadoAlAnterior set, stopping at the first unlinked one. GetPath does the same walk from a segment found by name, and also requires IsPath on each following segment. Neither looks backwards. The link flag lives on the later segment and points at the one before it, so the start of a run is simply the nearest segment at or before the given one whose LinkeadoAlAnterior is false. Nothing in Piso answers that question. A caller holding a segment picked by position, for example from GetSegmentoForPosition, cannot mark or collect the whole route that segment is part of.

Take four segments S0 (unlinked), S1 (linked), S2 (linked) and S3 (unlinked). Calling ApplyPath(S1, true) marks S1 and S2 and leaves S0 unmarked, although S1 and S2 were built by CrearSegmentoPegadoAlAnterior and continue from S0. With the new lookup, asking for the start of S2's route gives S0, and asking for the full route of S1 gives S0, S1, S2. S3 starts its own run. A caller can then call ApplyPath on the start of the run and mark the whole route.

I add two public methods next to ApplyPath rather than changing ApplyPath or GetPath. Those two keep their forward-only meaning, which existing callers rely on. Making ApplyPath walk backwards would silently change which segments get flagged. The first new method walks the index down while the current segment is linked. The second collects from that start forwards while segments are linked. It deliberately ignores IsPath, unlike GetPath, because its purpose is to describe the physical run and not the marked route. Both locate segments through Segmentos.IndexOf, as ApplyPath does. Segmento does not override equality, so this is a reference lookup.

Edge cases. A segment that is not in this floor gives itself as the start, and a route containing only itself. This matches ApplyPath, which touches only the segment itself in that case. The backward walk stops at index 0 even if the first segment has LinkeadoAlAnterior set. The map loader probably assigns the flag from saved data, so a leading linked segment can occur, and the walk must not step past the start of the list. An unlinked segment is its own start. Disabled segments are included, as in ApplyPath. The header comment at the top of the file only describes routes being walked forwards, so I extend it to mention the backward lookup.

A test should build the four-segment layout above with CrearSegmentoIndividual and CrearSegmentoPegadoAlAnterior. It should check that the start of S2's route is S0, that S3 is its own start, and that the full route of S1 is S0, S1, S2 in that order. It should also check that a list whose first segment has LinkeadoAlAnterior true returns that first segment, and that a segment never added to the floor returns a one-element route.

@@ -1,7 +1,9 @@
 /*
  * Models a floor as an ordered list of line segments. Each segment can be built on its own or
  * attached to the end of the previous one through LinkeadoAlAnterior. Runs of linked segments form
- * routes that ApplyPath marks and GetPath collects by walking forward from a named segment. Each
+ * routes that ApplyPath marks and GetPath collects by walking forward from a named segment.
+ * GetInicioDeRuta walks backward to the first segment of a run, and GetRutaCompleta returns the
+ * whole run a segment belongs to, whether or not it is marked as a path. Each
  * segment keeps its own bounding box and line coefficients from Linea, and these are refreshed
  * only when ActualizarBoundBoxAnLineInfo is called.
  */
@@ -173,6 +175,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Devuelve el primer segmento de la ruta a la que pertenece seg, retrocediendo mientras
+        /// los segmentos esten enlazados al anterior. Si seg no pertenece a este piso devuelve seg.
+        /// </summary>
+        public Segmento GetInicioDeRuta(Segmento seg)
+        {
+            int index = Segmentos.IndexOf(seg);
+            if (index < 0)
+                return seg;
+            while (index > 0 && Segmentos[index].LinkeadoAlAnterior)
+                index--;
+            return Segmentos[index];
+        }
+
+        /// <summary>
+        /// Devuelve todos los segmentos enlazados de la ruta a la que pertenece seg, desde su
+        /// inicio, sin tener en cuenta IsPath.
+        /// </summary>
+        public List<Segmento> GetRutaCompleta(Segmento seg)
+        {
+            List<Segmento> ruta = new List<Segmento>();
+            Segmento inicio = GetInicioDeRuta(seg);
+            ruta.Add(inicio);
+            int index = Segmentos.IndexOf(inicio);
+            if (index >= 0)
+            {
+                for (index++; index < Segmentos.Count && Segmentos[index].LinkeadoAlAnterior; index++)
+                    ruta.Add(Segmentos[index]);
+            }
+            return ruta;
         }
 
         /// <summary>
